A discipline record of the Turma23d import exposes its three Dadas values only as separate properties. Code that works with a numbered Dadas column, or needs the sum of the first one, two or three, has to pick the properties by hand and repeat the addition wherever it is needed. Let the record itself answer both questions: the value for a given Dadas number, and the total up to a given number or over all three. A number outside 1 to 3 must be refused, not answered with zero. The import must keep reading exactly the same columns.

The class is a plain holder for one record of the Turma23d source, and its header comment says as much: no logic beyond holding values. That suits most of the columns, but the Dadas ones are a numbered series of three. The number exists only in the property names, so a caller with a number in a variable cannot use it without writing its own switch, and a caller that wants a sum has to spell out the addition.

I know that JPMTurma23Ciclo has a GetDisciplinas method which returns a list of these records from db.GetList with a filter. Anyone walking that list therefore gets the three values per record and nothing that relates them. The knowledge that there are exactly three, numbered from 1, belongs to this class, because this is where the columns are declared.

I want two things on the record: a lookup by number, GetDadas, and a total, GetTotalDadas, which either stops at a given number or covers all three. The total goes through the lookup, so the mapping from number to column stands in one place only. Two constants, PrimeiraDadas and UltimaDadas, give the bounds, so that a caller can loop over the series without writing 1 and 3 itself.

The main design question is whether the total should be a property, which would look more natural beside the others. I prefer methods. The class derives from DataBaseImportClass, and the import probably finds its columns by reflecting over properties and reading their Field attributes. A property without that attribute might be skipped, or it might trip the import; I would have to check the base code to be sure. A method avoids the question, and the constants are not properties either. Nothing new carries a Field attribute, so no extra column is asked for.

Another way would be to replace the three properties with an array. That would break the one-property-per-column binding which the attributes express, and it would take Dadas1 and its companions away from callers that probably read them by name. The properties stay as they are, and the new members only read the fields behind them.

Take a record with 32, 28 and 30 in the three columns. Today the only way to 90 is to write out Dadas1 + Dadas2 + Dadas3, and the only way to 60 for the first two is a different expression. With the new members, GetDadas(2) gives 28, GetTotalDadas(2) gives 60 and GetTotalDadas() gives 90. A column left at 0 simply adds nothing, so 32, 0 and 0 total 32 at every stopping point.

The return types differ on purpose. GetDadas returns short, since it hands back one column value unchanged. The totals return int: with 20000 in each of the first two columns the sum is 40000, which a short cannot hold, and an unchecked cast back to short would turn it into -25536. Such values are unlikely in real data, but int costs nothing, and even three times 32767 is only 98301.

A number outside the range needs a clear answer. Returning 0 for GetDadas(4) would look just like a real column holding zero, so the lookup throws ArgumentOutOfRangeException naming numero. The total checks its own argument first and names ate. Without that check GetTotalDadas(0) would skip the loop and quietly return 0, while GetTotalDadas(4) would fail inside the lookup under a parameter name its caller never passed. The exception type lives in System, so that namespace has to be imported next to System.Windows.Forms.

Two comments need attention. The header's claim that there is no logic beyond holding values stops being true, so it has to say what the class now does and that this binds to no column. The comment above the Dadas columns explains only their position, and it is the natural place to point a reader to the two methods. One assumption remains to be checked against the source data: the total makes sense if each column holds its own count. If the later columns were already running totals, adding them would count twice. The numbered names suggest separate values, so that is probably right, and the comment on the total says that it is a plain addition.

A test should fill a record with three different values, such as 32, 28 and 30, so that a swapped case in the switch shows up. It should pin each single lookup, the totals 32, 60 and 90 for stopping points 1, 2 and 3, and the agreement of the parameterless form with the last of these. It should also pin that 0 and 4 throw from both the lookup and the bounded total, each with its own parameter name, and that two columns of 20000 give 40000. An import of an existing Turma23d source, compared before and after, would confirm that the column binding is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Maps one record of the Turma23d import source onto properties, each bound by a Field attribute
- * to a column of the same name, with no logic beyond holding values. It carries the same columns
+ * to a column of the same name. Beyond holding values it only reads the Dadas columns by number
+ * and adds them up, through methods that bind to no column. It carries the same columns
  * as JPMTurmaProfissionalDisciplina and JPMTurmaSecundarioDisciplina, less Componente, A10, A11,
  * A12 and ASE. It sits in the Turmas namespace rather than Turmas.Disciplina.
  */
 using QuabeLor.DTS;
 using QuabeLor.Data;
 using QuabeLor.Business;
+using System;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Strings;
@@ -20,6 +22,12 @@
     [File("Turma23d")]
     public class JPMTurma23CicloDisciplina : DataBaseImportClass
     {
+        /// <summary>
+        /// First and last number of the Dadas columns, as GetDadas and GetTotalDadas take them.
+        /// </summary>
+        public const int PrimeiraDadas = 1;
+        public const int UltimaDadas = 3;
+
         private short _Ano;
         [Field("Ano", typeof(short))]
         public short Ano
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The three Dadas columns sit directly before Codigo_Sige here, since this class has no
-        /// Componente or boolean columns between them.
+        /// Componente or boolean columns between them. GetDadas reads them by number and
+        /// GetTotalDadas adds them up.
         /// </summary>
         private short _Dadas1;
         [Field("Dadas1", typeof(short))]
@@ -99,6 +108,50 @@
             set { _Dadas3 = value; }
         }
 
+        /// <summary>
+        /// Gives the value of the Dadas column with this number, from PrimeiraDadas to UltimaDadas.
+        /// Any other number is refused, since a zero would look like a value from the source.
+        /// </summary>
+        public short GetDadas(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return _Dadas1;
+                case 2:
+                    return _Dadas2;
+                case 3:
+                    return _Dadas3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Plain addition of the Dadas columns from the first up to and including this number.
+        /// The total is an int because the sum of the columns may not fit in a short.
+        /// </summary>
+        public int GetTotalDadas(int ate)
+        {
+            if (ate < PrimeiraDadas || ate > UltimaDadas)
+                throw new ArgumentOutOfRangeException("ate");
+
+            int total = 0;
+            for (int numero = PrimeiraDadas; numero <= ate; numero++)
+            {
+                total += GetDadas(numero);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Plain addition of all the Dadas columns.
+        /// </summary>
+        public int GetTotalDadas()
+        {
+            return GetTotalDadas(UltimaDadas);
+        }
+
         private short _Codigo_Sige;
         [Field("Codigo_Sige", typeof(short))]
         public short Codigo_Sige
